The main window shows one page at a time and discards the old page whenever the step changes. Once a user moves from the guide to device search, to a configuration page or to the live view, there is no way back except the Home item, which always jumps to the operation guide. Users expect the usual browse-back gestures, such as Alt+Left, to return to the page they were on before. When a step cannot show anything and the content area is left empty, going back should also return to the last page that was actually shown.

Today every page change goes through Model_StepChanged. That method calls Dispose, which disposes whatever sits in ContentGrid if it is IDisposable and sets the child to null. It then switches on the step number and builds a fresh page. Nothing records which page was there before. The window has exactly one navigation shortcut, the item tagged Home in Icon_OnCheck, and that always calls Model_StepChanged(null, -1), which shows the operation guide. A user who leaves a Gs configuration page to look at something else therefore cannot get back to it from the window. The page has to be reached again through whatever flow raised Model.StepChanged in the first place.

Keeping page instances alive is not an option. The window deliberately disposes each page before building the next one, and the pages hold device connections or flash data that are meant to be released. What can be kept is the recipe for a page: the step number and the sender raised with it. The switch already rebuilds any page from exactly those two values, so replaying the pair is enough to return to it.

I split the body of Model_StepChanged into a new private ShowStep(sender, step, record). The event handler keeps its name and signature because Model.StepChanged is subscribed to it and the Home click and Main_OnLoad call it directly. The handler just forwards with record set to true. ShowStep remembers the entry that was current before calling Dispose, runs the unchanged switch, and then updates the history. The only line inside the switch region that changes is the switch expression, since the parameter is now called step.

The recorded pair is a small nested PageEntry class. I normalise it in the constructor so that equal pages compare equal. Only steps 2, 3 and 4 read the sender. Any step outside 0 to 4 falls to the default case and shows the guide, so such steps become -1, and the sender is dropped below step 2. Matches compares steps and compares senders by reference. The flash objects are the model's own instances, so identity is the right test, and no Equals override on those classes is needed.

For the history I use a List of entries with the most recent last, capped at 20. A Stack would suit the push and pop pattern, but trimming the oldest entry is awkward on a Stack and trivial on a List with RemoveAt(0). The cap matters because every step-2 to step-4 entry holds a reference to a flash object. An unbounded history would keep the flash data of every page visited during a long session alive, which defeats the GC.Collect the window already does on each change.

For the gesture I use the routed NavigationCommands.BrowseBack, with a CommandBinding added to the window in Main_OnLoad next to the event subscription. Its default gestures include Alt+Left and the Back key, and it routes up from whatever control inside the page has focus. I would rather not add a visible button, because the toolbar and menus live in the markup. The Help menu would also be a poor home, since it is cleared and refilled from each page's IUsrMenu items. CanExecute reports whether the history holds anything, and ShowStep calls CommandManager.InvalidateRequerySuggested after each change so the command state follows at once.

Going back pops the last entry and replays it through ShowStep with record false. The page being left is not pushed anywhere, so there is no forward navigation. That keeps the model to a single list and avoids deciding what "forward" means after a page has been rebuilt with fresh state.

A worked example starts at launch. Main_OnLoad shows the guide through step -1, so the current entry is (-1, null) and the history is empty. The user then reaches step 1 (FindLiDar) and then step 2 with a GsFlash g. Under the present lines, Alt+Left does nothing and Home discards the configuration page. Under the new lines, the history is [(-1), (1)] and the current entry is (2, g). Alt+Left pops (1), builds a new FindLiDar() and leaves the history as [(-1)]. A second Alt+Left builds the guide, and after that the command is disabled.

The second example covers repeated requests for the same page. If the user clicks Home while already on the guide, Model_StepChanged(null, -1) arrives with a current entry of (-1, null). Matches is true, so nothing is pushed, and the history does not fill up with copies of the guide. The same applies when the same flash object is raised again with the same step.

Then there is the empty content area. Steps 2 to 4 build nothing when the sender is not a FlashObj, or when it is neither a GsFlash nor a VfFlash in steps 2 and 4. The old page has already been disposed, so ContentGrid stays empty. In that case the new current entry is null, so the empty state is never itself recorded. The page that was replaced is still pushed, though, so Alt+Left from the blank area returns to the last real page. The request that produced nothing cannot be returned to, which is the right outcome.

Replaying rebuilds pages rather than restoring them. Unsaved edits on a configuration page are lost when leaving it, exactly as today. Replaying step 4 clears Model.CurrentLiDar again, which is what step 4 always does, so the offline configuration page comes back under the same conditions it was first shown in. A LiDarShow rebuilt from an old flash object probably reconnects or fails on its own terms inside the page; the window treats it like any other first showing. The Help menu keeps its present rule: it is refilled only when the rebuilt page implements IUsrMenu.

Several things stay as they are. Dispose stays public and keeps its behaviour, and it still runs on step changes and on closing, so its comment remains true. MainOnClosing still exits the process, and the history simply dies with it. The check marks in the tool and menu panels are only set by clicks in Icon_OnCheck, and going back leaves them as they were. Two comments do need changes. The file header gains a sentence about the remembered pages, and the summary on Model_StepChanged notes that steps shown through it are recorded.

A test should pin down several behaviours. A sequence of three distinct steps followed by two backs must show the first two pages in reverse order and then disable the command. Raising -1 while on the guide, or any step above 4, must not grow the history. Two step-2 requests with different flash objects must be kept apart. Step 2 with a non-flash sender must leave the area empty yet make back return to the prior page. Finally, after more than 20 changes only the newest 20 entries must remain.

@@ -2,10 +2,13 @@
  * Hosts the main window, which shows one page at a time in ContentGrid, chosen by the step numbers
  * raised through Model.StepChanged. Main_OnLoad subscribes to that event, applies OEM branding and
  * shows the guide page. Each step change disposes the current page before building the next one,
- * then rebuilds the Help menu from the new page's items. LangUpdate re-translates the window and
+ * then rebuilds the Help menu from the new page's items. The pages shown are remembered by step and
+ * sender, so the browse-back command (for example Alt+Left) rebuilds the page shown before the
+ * current one. LangUpdate re-translates the window and
  * passes the change on to the page and the Help items, and closing the window ends the process.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Reflection;
@@ -34,6 +37,22 @@
     /// </summary>
     public partial class MainWindow: ILangUpdate, IDisposable
     {
+        /// <summary>
+        /// Upper bound on remembered pages; older entries are dropped first so that flash objects
+        /// of long-left pages are not kept alive indefinitely.
+        /// </summary>
+        private const int MaxHistory = 20;
+
+        /// <summary>
+        /// Pages that can be returned to with the browse-back command, most recent last.
+        /// </summary>
+        private readonly List<PageEntry> _history = new List<PageEntry>();
+
+        /// <summary>
+        /// The step and sender of the page now in ContentGrid, or null when the content area is empty.
+        /// </summary>
+        private PageEntry _current;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -45,6 +64,7 @@
             MeuLang.Header = new UsrTitle(true) { Text = Lang.ToI18N("Language") };
             MeuHelp.Header = new UsrTitle(true) { Text = Lang.ToI18N("Help") };
             Model.StepChanged += Model_StepChanged;
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, Back_OnExecuted, Back_OnCanExecute));
             Console.WriteLine(Assembly.GetExecutingAssembly().GetName().Name);
             // With no OEM set, the window keeps its existing icon and logo; if either image fails
             // to load, ToError receives the exception and loading continues.
@@ -114,13 +134,24 @@
         /// Step codes: 0 and 1 show FindLiDar (0 passes true), 2 shows the Gs or Vf configuration
         /// page for the flash object sent as sender, 3 shows LiDarShow, 4 clears Model.CurrentLiDar
         /// and shows the configuration page with false, and any other value shows the guide.
+        /// Every page shown through here is remembered for the browse-back command.
         /// </summary>
         private void Model_StepChanged(object sender, int e)
         {
+            ShowStep(sender, e, true);
+        }
+
+        /// <summary>
+        /// Builds the page for a step. When record is true, the page being replaced is remembered
+        /// unless the request shows that same page again.
+        /// </summary>
+        private void ShowStep(object sender, int step, bool record)
+        {
+            var previous = _current;
             // Disposing first detaches the old page, so for steps 2 to 4 without a matching flash
             // sender the content area stays empty.
             Dispose();
-            switch (e)
+            switch (step)
             {
                 case 0:
                     ContentGrid.Child = new FindLiDar(true);
@@ -164,6 +195,15 @@
                     ContentGrid.Child = new OperaGuide();
                     break;
             }
+            // An empty content area is never recorded, but the page it replaced still is, so going
+            // back from it returns to the last page that was actually shown.
+            if (record && previous != null && !previous.Matches(sender, step))
+            {
+                _history.Add(previous);
+                if (_history.Count > MaxHistory) _history.RemoveAt(0);
+            }
+            _current = ContentGrid.Child == null ? null : new PageEntry(sender, step);
+            CommandManager.InvalidateRequerySuggested();
             // Help items come from the new page only if it implements IUsrMenu; otherwise the
             // previous items stay in the menu.
             if (ContentGrid.Child is IUsrMenu menu)
@@ -204,6 +244,25 @@
 
             }
         }
+        /// <summary>
+        /// Rebuilds the most recently remembered page; the page being left is not kept, so there is
+        /// no forward navigation.
+        /// </summary>
+        private void Back_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+            if (_history.Count == 0) return;
+            var entry = _history[_history.Count - 1];
+            _history.RemoveAt(_history.Count - 1);
+            ShowStep(entry.Sender, entry.Step, false);
+        }
+
+        private void Back_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _history.Count > 0;
+            e.Handled = true;
+        }
+
         /// <summary>
         /// Re-applies every translated text; it runs after load and after each language change made
         /// from the menu.
@@ -250,5 +309,29 @@
             ContentGrid.Child = null;
             GC.Collect(0);
         }
+
+        /// <summary>
+        /// One remembered page: the step number and the object raised with it.
+        /// </summary>
+        private sealed class PageEntry
+        {
+            public PageEntry(object sender, int step)
+            {
+                // Only steps 2 to 4 use the sender, and every step outside 0 to 4 shows the guide,
+                // so both are normalised to keep equal pages from being recorded twice.
+                Step = step >= 0 && step <= 4 ? step : -1;
+                Sender = Step >= 2 ? sender : null;
+            }
+
+            public object Sender { get; }
+
+            public int Step { get; }
+
+            public bool Matches(object sender, int step)
+            {
+                var other = new PageEntry(sender, step);
+                return other.Step == Step && ReferenceEquals(other.Sender, Sender);
+            }
+        }
     }
 }
